The roll of pickables can only hand over every live, active pickable in the world. A garden pass that cares about one spot has to take the whole lot and throw most of it away. Let a caller ask for just the pickables within a given distance of a point. Distance is measured in all three dimensions, and one lying exactly at the limit counts. The rules on destroyed and inactive ones, and the order, stay as they are for the full list. A negative distance gives nothing. Callers that take the full list must notice no difference.

Today there is one way to read the roll from outside: `Live(List<Pickable> into)`. It goes through `All`, drops destroyed entries, and adds every remaining pickable whose `gameObject.activeInHierarchy` is true. Nothing in it looks at where a pickable stands. The garden calls it as `PickableRoll.Live(Made)`, so a pass there receives the full set whatever part of the world it is about. Anyone wanting the ones near a spot has to fill a list with everything and then measure and discard.

The roll is the right home for this question, because it already decides which pickables are worth handing out and walks each one to do so. Adding a distance test at that point costs one position read and a comparison for each active pickable, and the caller's list holds only what it asked for. I add `LiveNear(Vector3 centre, float radius, List<Pickable> into)` beside `Live` and leave the existing signature alone, so the garden's call still compiles and still gets every active pickable.

The awkward part is that `Live` compacts the list while reading it: the `kept` counter, the null test and the closing `Shorten(kept)` are mixed with the handing out. Copying that into a second method would leave two walks that must both keep the compaction right. `Sweep` exists to drop destroyed entries, so I let both readers call it first and then run a plain loop over what remains. Neither loop needs a null test after that, since everything still in `All` has just passed one. The alternative of routing `Live` through the near version with an infinite radius is shorter, but it makes the full walk read positions it has no use for, and a pickable with a broken position could drop out of it.

For the full list the outcome does not change. Take a roll of A active, B destroyed, C inactive and D active. The present loop writes A, C and D back in that order, adds A and D to `into`, and shortens the list to three. In the new shape `Sweep` leaves A, C and D, and the loop adds A and D. If 3000 entries survive, the next threshold is 6000 either way, because the doubling in `Shorten` is untouched.

For the near question, put A 3 units from the centre and D 30 units from it, and ask with a radius of 10. Today the only available answer is A and D. `LiveNear` compares 9 with 100 and adds A, then compares 900 with 100 and leaves D out. With a radius of 30, D compares 900 with 900 and is included, because the test is `<=`. I compare squared lengths so that no square root is taken per pickable, and I use the whole vector, so a pickable far above or below the centre is not near.

Squaring brings one trap: a radius of -10 would behave like 10. The method returns before squaring when the radius is below zero, so it adds nothing. It does this after the sweep, so the roll is still tidied as by any other walk. A radius of zero remains meaningful and matches only a pickable exactly at the centre. Like `Live`, the new method appends to `into` without clearing it, so a caller reusing a list probably wants to clear it first.

Some comments have to follow. The one on `_sweepAt` says the list is swept once it grows to that size, and the one in `Shorten` says the next sweep waits for the list to double. Once every walk sweeps, both hold only for the sweeps made on a wake, so I word them that way. The remarks on compaction and on Unity's treatment of destroyed objects move to `Sweep`, where they now belong.

A test should pin the order and the skipping of destroyed and inactive pickables for both readers, a pickable exactly at the radius, one separated only by height, and a negative radius. It should also check that an inactive pickable left out of one walk is handed out by a later one after it is activated, since it must stay in the roll.

@@ -6,7 +6,8 @@
 {
     // The pickables as the world made them, in the order they were made, so the
     // garden's passes over them reach no further than what still exists. Destroyed
-    // ones are dropped from the list when it is walked or swept.
+    // ones are dropped from the list when it is walked or swept. A pass may take them
+    // all, or only those near a point.
     internal static class PickableRoll
     {
         /// <summary>
@@ -16,27 +17,40 @@
 
         private static readonly List<Pickable> All = new List<Pickable>(1024);
 
-        // The list is swept of destroyed ones once it grows to this size.
+        // A wake sweeps the list of destroyed ones once it has grown to this size. A walk sweeps it
+        // whatever its size.
         private static int _sweepAt = LeastSweep;
 
         // The live, active ones, in the order the world made them.
         internal static void Live(List<Pickable> into)
         {
-            // Compacts the list in place while reading it; order is kept, and inactive ones stay
-            // listed but are not handed out.
-            int kept = 0;
+            Sweep();
+            // Inactive ones stay listed but are not handed out.
+            for (int i = 0; i < All.Count; i++)
+                if (All[i].gameObject.activeInHierarchy) into.Add(All[i]);
+        }
+
+        // The live, active ones no further than the radius from the centre, height included, in
+        // the order the world made them.
+        internal static void LiveNear(Vector3 centre, float radius, List<Pickable> into)
+        {
+            Sweep();
+            // Squared, a negative radius would pass for a positive one; nothing lies within it.
+            if (radius < 0f) return;
+
+            // Compared squared, which spares a root for every pickable.
+            float farthest = radius * radius;
             for (int i = 0; i < All.Count; i++)
             {
                 var pickable = All[i];
-                // Unity's == treats destroyed objects as null, so this drops them.
-                if (pickable == null) continue;
+                if (!pickable.gameObject.activeInHierarchy) continue;
 
-                All[kept++] = pickable;
-                if (pickable.gameObject.activeInHierarchy) into.Add(pickable);
+                if ((pickable.transform.position - centre).sqrMagnitude <= farthest) into.Add(pickable);
             }
-            Shorten(kept);
         }
 
+        // Compacts the list in place; order is kept. Unity's != treats destroyed objects as null,
+        // so they are the ones dropped.
         private static void Sweep()
         {
             int kept = 0;
@@ -48,7 +62,7 @@
         private static void Shorten(int kept)
         {
             All.RemoveRange(kept, All.Count - kept);
-            // The next sweep waits until the list has doubled, so sweeps stay rare as it grows:
+            // The next sweep on a wake waits until the list has doubled, so those stay rare as it grows:
             // 3000 kept sets the next at 6000.
             _sweepAt = Mathf.Max(LeastSweep, kept * 2);
         }
